A skin colour whose Color attribute is missing, empty or only white space does not come out black, as the XmlSkinColor documentation promises. Those values are not rejected by the HTML colour parser, so no exception is thrown and the fallback is skipped. The result is Color.Empty, which has an alpha of zero and draws as nothing. A value padded with spaces may also be misread. Every skin colour should resolve to a real colour: missing, blank and unreadable values become black, and surrounding spaces are ignored. Otherwise a small slip in a skin file makes text or backgrounds vanish.

The Color property of XmlSkinColor hands ColorString straight to ColorTranslator.FromHtml. It relies on the catch block to turn a bad value into Color.Black. That only covers values the parser rejects by throwing. For a null or empty string, FromHtml does not throw. It returns Color.Empty at once, and the getter passes that on unchanged. An element with no Color attribute (ColorString stays null) therefore gives Color.Empty, and so does Color="". Neither gives the black that the class summary promises.

This matters because Color.Empty is not black. All four of its components are zero, alpha included, so anything painted with it is invisible. A skin author who leaves out a value, or blanks one while editing, gets text, borders or backgrounds that do not show. Nothing reports the problem. The program probably resolves named skin colours through this property when it fills formats, so the Empty value would spread to every format that names that colour.

A value that is only white space fails the same way. FromHtml sees a non-empty string that does not start with '#'. It checks the few special HTML names and then probably falls through to the general colour converter. That converter trims the text and yields Color.Empty for nothing at all. Leading or trailing spaces around a real value are a related weakness. With a space first, FromHtml does not take its own '#' hex path, so the text goes to the converter instead. Whether that gives the intended colour, throws (and so gives black), or gives something with a different alpha is not something a skin author should have to think about.

The fix belongs in this class, since this class states the contract. I will move the parsing into a small private static helper and have the getter call it. The helper returns black when the string is null or trims to nothing. Otherwise it parses the trimmed text with FromHtml inside the same catch as before. It also checks the parsed result with IsEmpty, so that no path at all can hand back Color.Empty. The getter still parses on every read, so the existing remark that ColorString is parsed again on each read stays true. I add one sentence saying the property never returns Color.Empty.

I prefer the IsEmpty check after parsing to only testing for null and empty first. The null test covers the known case, but FromHtml and the converter behind it have several internal paths. The only safe promise is one checked on the final value. The explicit blank test is still worth having, because it skips a pointless trip through the parser and makes the intent plain. I keep black in a single static readonly field, so the fallback is written once rather than in four return statements.

One option the code suggests is to leave the property alone and let UccSkinXmlSettings test ColorString before it looks up a colour. That would put the rule in the caller, and any other reader of XmlSkinColor.Color would still see Color.Empty. Another option is to throw for a missing colour. But the documented behaviour is a quiet black fallback, and a hard failure would break skins that load today with an unreadable value. So the fallback stays, and it now covers every bad input.

Some edge cases need care. "Transparent" is a known colour, not an empty one. IsEmpty is false for it, so a skin that asks for transparency on purpose still gets it. Valid values such as "#FFFFFF", "#FFF" and names like "White" parse exactly as before, because trimming does not change them. A value that FromHtml rejects still lands in the catch and becomes black, as today. ColorString itself is not touched, so writing the skin back out keeps what the author wrote. The serialized form does not change.

Two examples show the difference. For a SkinColor element with Name="Accent" and no Color attribute, the present getter returns Color.Empty, with A, R, G and B all 0. The new getter returns Color.Black, with A = 255 and R, G and B at 0. For Color=" #FFFFFF ", the present code does not parse it as HTML hex and takes the converter path, with an uncertain result. The new code trims it to "#FFFFFF" and returns white, with A, R, G and B all 255.

A test should pin down each of these. Null, "", and "   " must all give Color.Black. " #FFFFFF " must give opaque white. "nonsense" must still give black. "Transparent" must stay transparent and not be replaced by the fallback. For each case the test should also assert that IsEmpty is false, because that is the promise the class now makes outright.

The documentation must match. The summary of XmlSkinColor now says that a missing, blank or unreadable colour is black and that surrounding white space is ignored. The file header, which lists what the root holds, gets a short note of the same rule, so it stays true. Nothing in UccSkinFormat or UccKeyInfo changes, and the members callers use keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML form of a skin's UccSkin.xml, plus a small holder for a key's caption,
- * function key id, colour and grid position. The root holds named colours and categories, and each
- * category holds formats. Each format keeps its attributes as raw strings exactly as read.
+ * function key id, colour and grid position. The root holds named colours (black when missing,
+ * blank or unreadable) and categories, and each category holds formats. Each format keeps its
+ * attributes as raw strings exactly as read.
  * Alongside them are parallel XmlIgnore fields (colours, font size and unit, style, hot spot).
  * These fields stay at their type defaults until UccSkinXmlSettings parses the strings into them
  * after inheritance, or sets them directly with SetCodedDefaults.
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// A named colour of the skin, e.g. &lt;SkinColor Name="White" Color="#FFFFFF"/&gt;. A colour
-    /// that cannot be read is black.
+    /// that is missing, blank or cannot be read is black. White space around the value is ignored.
     /// </summary>
     public class XmlSkinColor
     {
@@ -40,23 +41,49 @@
         public string ColorString { get; set; }
 
         /// <summary>
-        /// Not serialized; ColorString is parsed again on every read.
+        /// Not serialized; ColorString is parsed again on every read. Never returns Color.Empty.
         /// </summary>
         [XmlIgnore]
         public Color Color
         {
             get
             {
-                try
-                {
-                    return ColorTranslator.FromHtml(ColorString);
-                }
-                catch (Exception)
-                {
-                    return Color.Black;
-                }
+                return ParseColor(ColorString);
             }
         }
+
+        /// <summary>
+        /// Reads an HTML colour string. Null, empty or blank text, text that
+        /// ColorTranslator.FromHtml rejects and any result that is Color.Empty all give the
+        /// fallback, because Color.Empty has an alpha of zero and draws nothing.
+        /// </summary>
+        static Color ParseColor(string colorString)
+        {
+            if (colorString == null)
+            {
+                return FallbackColor;
+            }
+
+            string trimmed = colorString.Trim();
+            if (trimmed.Length == 0)
+            {
+                return FallbackColor;
+            }
+
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(trimmed);
+            }
+            catch (Exception)
+            {
+                return FallbackColor;
+            }
+
+            return color.IsEmpty ? FallbackColor : color;
+        }
+
+        static readonly Color FallbackColor = Color.Black;
     }
 
     public class XmlSkinCategory
